Some ButtonField operations fail silently or fail halfway. A caption or icon is dropped without notice when the field's characteristics entry is not a dictionary, although the appearance is still redrawn. Setting NormalIcon on a field without a normal state form gives a null reference error after the old icon has been released. ICPosition turns undefined values into NoIcon and gives no explanation when its entry is missing. AddImage reports a null or unencodable image poorly. Each of these should throw an exception that states the cause, and a rejected caption or icon must leave the existing one in place.

The caption path hides its failure. SetCaption calls domj, looks up the characteristics entry and casts it to PdfDictionary. If the cast gives null, the method simply returns, and its own comment says that UpdateStateCaption still runs afterwards. The button then shows a text that the field dictionary does not hold, and the caller is never told.

SetIcon has the same quiet branch and a worse ordering problem. It passes the previous icon to ajjj first, then stores the new one, and only after that reaches States[StringTable.belq(-8436328)].Resources.Forms for the normal icon. The comment at the name search says that the state form must already exist there, but nothing checks it. If the form is missing, the caller gets a NullReferenceException when the old icon is already gone and the dictionary already points at the new one.

I want the checks to come before the first destructive step. Restoring the old icon in a catch block would be the alternative, but that needs an inverse of ajjj, and I have no reason to assume that one exists. Checking first is simpler and leaves nothing to undo.

So SetIcon starts with its two requirements. When NVKey is the normal icon key, RequireNormalState confirms that States and its normal form exist. Then RequireCharacteristics fetches the dictionary or throws. I put the state check first because domj probably creates a missing entry, and a call that is going to fail for lack of a form should not cause even that. Rollover and alternate icons are only stored, never drawn, so they must not need a normal form.

Moving domj ahead of the ajjj call looks harmless. A previous icon can only have been read from a characteristics dictionary that was already present, so domj probably has nothing left to create in that case. What domj does with an entry of the wrong type still has to be checked, but the cast after it covers whatever it leaves behind.

RequireCharacteristics serves both captions and icons, because both store through the same cast. Take a field whose entry is a PdfName, and set RolloverCaption to "Go". Under the present lines the dictionary variable is null, "Go" is not stored, and UpdateStateCaption runs anyway. Under the new lines the caller gets an InvalidOperationException reading "Cannot set the button caption: the characteristics entry of the field is of type PdfName, but a PdfDictionary is required." The exception leaves SetCaption, so the state form is not rewritten.

Including the type found in the message is deliberate. A missing entry and an entry of the wrong kind have different causes, one being a field that was never set up and the other a malformed document. CharacteristicsError builds both wordings in one place, so the messages cannot drift apart.

ICPosition needs different treatment, because its setter goes through aasw() and not through the cast. An entry held in some form that aasw() can convert but the cast cannot may work there today, and using RequireCharacteristics would reject it. I therefore keep the aasw() route and throw only when the entry is null or aasw() gives null. Whether such entries occur for captions and icons is worth checking. If they do, those values are lost today, and the new exception at least makes the loss visible.

The other gap in ICPosition is the value itself. ToCaptionPositionCode returns 0 for anything that its switch does not know, so assigning (IconCaptionPosition)9 stores code 0, which is the code for NoIcon. Under the new lines the same assignment throws an ArgumentOutOfRangeException that carries the value 9. The setter works out the code before it calls domj, so a bad argument is refused before the field is touched. The seven named positions keep their codes 0 to 6.

Being strict when writing does not mean being strict when reading. A document may contain an odd stored number through no fault of the caller, so I leave the reading side alone. The summary on ToCaptionPositionCode does have to change, since it promises the fallback that goes away.

DrawImage has two weak points at its start. A null image reaches image.Save and ends in a NullReferenceException, after the Appearance property has already been read. An ArgumentNullException at the top names the parameter. The second point is the encoding: Save reports many failures as an ExternalException with a generic GDI+ text that says nothing about JPEG or the button. I catch that one type and rethrow it as an ArgumentException on image, with the original as the inner exception.

The catch stays narrow on purpose. Running out of memory, for example, is not a fault of the argument and should pass through unchanged. Code that catches ExternalException around AddImage will have to catch ArgumentException instead. I accept that, because the cause stays reachable through InnerException. Encoding already happens before any form is drawn on, so a failed image leaves the state forms without a partial drawing.

No signature changes. The Field factory code that builds a ButtonField from a context and a document uses a constructor that I do not touch. For a field with a proper dictionary and a normal form, every setter stores the same values as before, undefined positions aside, and the only shifts in order are that domj and the checks now run ahead of the release of the old icon, and that the position code is worked out ahead of domj.

Tests should pin the failures together with the state they leave behind. With no normal form, setting NormalIcon must throw InvalidOperationException, and reading NormalIcon must still return the earlier icon, while RolloverIcon on the same field must still be accepted. With a PdfName in place of the dictionary, a caption assignment must throw and leave the state's text as it was. An undefined position must throw and leave the stored code unchanged, and each of the seven defined positions must still read back as itself. For AddImage, a null argument must give ArgumentNullException.

@@ -74,13 +74,52 @@
 		
 		private void SetCaption(string NVKey, string value)
 		{
-			// domj is called before the lookup. If the entry is still not a PdfDictionary
-			// afterwards, the caption is not stored, but UpdateStateCaption still runs.
+			// Throws when the caption cannot be stored, so UpdateStateCaption never draws a
+			// caption that the field dictionary does not hold.
+			PdfDictionary dictionary = RequireCharacteristics("caption");
+			dictionary.aata(NVKey, new FormAction((AnnotationContext)dokl(), value));
+		}
+		
+		/// <summary>
+		/// Returns the sub-dictionary that holds the captions and icons. domj is called before the
+		/// lookup; if the entry is still not a PdfDictionary afterwards, an
+		/// InvalidOperationException names the setting that could not be stored.
+		/// </summary>
+		private PdfDictionary RequireCharacteristics(string setting)
+		{
 			DraneZo.Annotations.Characteristics.domj(dokl());
-			PdfDictionary dictionary = eiww()[StringTable.belq(-8902623)] as PdfDictionary;
-			if (dictionary != null)
-			{
-				dictionary.aata(NVKey, new FormAction((AnnotationContext)dokl(), value));
+			object entry = eiww()[StringTable.belq(-8902623)];
+			PdfDictionary dictionary = entry as PdfDictionary;
+			if (dictionary == null)
+			{
+				throw CharacteristicsError(setting, entry);
+			}
+			return dictionary;
+		}
+		
+		/// <summary>
+		/// Builds the exception for an unusable sub-dictionary. The message tells a missing entry
+		/// apart from one of the wrong type.
+		/// </summary>
+		private static InvalidOperationException CharacteristicsError(string setting, object entry)
+		{
+			string found = "missing";
+			if (entry != null)
+			{
+				found = "of type " + entry.GetType().Name;
+			}
+			return new InvalidOperationException(string.Format("Cannot set the button {0}: the characteristics entry of the field is {1}, but a PdfDictionary is required.", setting, found));
+		}
+		
+		/// <summary>
+		/// Throws when the field has no normal state form, because the normal icon is drawn into
+		/// that form.
+		/// </summary>
+		private void RequireNormalState()
+		{
+			if (States == null || States[StringTable.belq(-8436328)] == null)
+			{
+				throw new InvalidOperationException("Cannot set the normal icon of the button: the field has no normal state form to draw it into.");
 			}
 		}
 		
@@ -107,18 +146,22 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// Everything the call depends on is checked before the previous icon is released, so
+			// a rejected icon leaves the previous one stored and drawn. Only the normal icon
+			// needs a state form.
+			if (NVKey == StringTable.belq(-8406694))
+			{
+				RequireNormalState();
+			}
+			PdfDictionary dictionary = RequireCharacteristics("icon");
+
 			// The previous icon, read through the getter, is passed to ajjj before the new one
 			// replaces it.
 			if (old != null)
 			{
 				((AnnotationContext)dokl()).adfj().ajjj(old.dsbf);
 			}
-			DraneZo.Annotations.Characteristics.domj(dokl());
-			PdfDictionary dictionary = eiww()[StringTable.belq(-8902623)] as PdfDictionary;
-			if (dictionary != null)
-			{
-				dictionary.aata(NVKey, (IPdfValue)value.dsbf);
-			}
+			dictionary.aata(NVKey, (IPdfValue)value.dsbf);
 			// Only the key used by NormalIcon also draws the icon into the appearance state; other
 			// icons are stored in the dictionary only.
 			if (NVKey == StringTable.belq(-8406694))
@@ -128,8 +171,8 @@
 				XFormCollection resources;
 				// Tries names built from the format string with counter values 0, 1, 2 and so on,
 				// stopping at the first one unused in that state's form resources; if the names
-				// for 0 and 1 exist, the name for 2 is chosen. The state form must already exist
-				// here.
+				// for 0 and 1 exist, the name for 2 is chosen. RequireNormalState has already
+				// made sure that the state form exists.
 				while (true)
 				{
 					resources = States[StringTable.belq(-8436328)].Resources.Forms;
@@ -375,10 +418,18 @@
 			}
 			set
 			{
-				// Unlike GetCaption, this indexes the sub-dictionary directly, so it throws if the
-				// entry is still absent after domj.
+				// The code is worked out first, so an undefined position is rejected before the
+				// field dictionary is touched.
+				int code = ToCaptionPositionCode(value);
 				DraneZo.Annotations.Characteristics.domj(dokl());
-				eiww()[StringTable.belq(-8902623)].aasw().aata(StringTable.belq(-9110942), new PdfNumber((double)ToCaptionPositionCode(value)));
+				// Unlike SetCaption, this accepts any entry that aasw() can convert, not only one
+				// held directly as a PdfDictionary.
+				object entry = eiww()[StringTable.belq(-8902623)];
+				if (entry == null || eiww()[StringTable.belq(-8902623)].aasw() == null)
+				{
+					throw CharacteristicsError("icon and caption position", entry);
+				}
+				eiww()[StringTable.belq(-8902623)].aasw().aata(StringTable.belq(-9110942), new PdfNumber((double)code));
 			}
 		}
 		
@@ -436,9 +487,23 @@
 		/// </summary>
 		internal void DrawImage(System.Drawing.Image image, bool isUseRectAndPreserveSize)
 		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
 			DraneZo.Annotations.AppearanceDictionary appearance = Appearance;
 			MemoryStream memoryStream = new MemoryStream();
-			image.Save(memoryStream, ImageFormat.Jpeg);
+			try
+			{
+				image.Save(memoryStream, ImageFormat.Jpeg);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// GDI+ reports encoding failures with a generic text, so the cause is stated here
+				// and the original exception is kept as the inner one.
+				throw new ArgumentException("The image cannot be encoded as JPEG, so it cannot be drawn on the button.", "image", ex);
+			}
 			double[] placement = null;
 			Rectangle rectangle = GetRectangle(true);
 			if (isUseRectAndPreserveSize)
@@ -716,7 +781,7 @@
 		}
 		
 		/// <summary>
-		/// Unknown values map to code 0, which matches the default used when reading the entry.
+		/// Throws for a value that is not a defined position, so that it is not stored as NoIcon.
 		/// </summary>
 		private int ToCaptionPositionCode(IconCaptionPosition value)
 		{
@@ -737,7 +802,7 @@
 			case IconCaptionPosition.CaptionOverlaid:
 				return 6;
 			}
-			return 0;
+			throw new ArgumentOutOfRangeException("value", value, "The icon and caption position of a button must be one of the defined IconCaptionPosition values.");
 		}
 		
 		private void AddImageToForm(DraneZo.Forms.XForm xform, Stream stream, double[] args)
